Rolling this migration back does not work reliably. After the upgrade, the shared tag table holds customer and user tags next to ticket tags, and names only need to be unique per use. The downgrade drops the type column and restores the unique index on the lowercase name while those extra tags are still there. If a customer tag shares a name with a ticket tag, the downgrade fails partway. If it does not fail, the leftover tags quietly become ticket tags. The downgrade should return the schema and data to the ticket-only state the earlier code expects.

Up turns the ticket-only tag table into a shared one. It drops the unique index on NameLower and recreates it as non-unique. It renames the join column to Tag_Id and adds a non-nullable Type column, which it fills with the Ticket value for every existing row. Then it renames TicketTags to Tags and TicketTagTickets to TicketTags. Finally it creates CustomerTags and UserTags, both with foreign keys to dbo.Tags. From then on, TagService adds rows to Tags for customer tags and matches them by NameLower. A customer tag called "VIP" can therefore sit next to a ticket tag called "vip", and the non-unique index exists to allow exactly that.

Down goes roughly in the reverse order, but it never touches the rows that Up made possible. It drops the NameLower index on dbo.Tags, drops Type, and at once calls CreateIndex with unique: true. It only renames the tables and drops the two new tables after that. Take the example above: two rows with NameLower "vip", one of Type Ticket and one of a customer type. CreateIndex then fails with a duplicate key error, and the rollback stops after Type has already been dropped. Now take a database where no names collide. The index succeeds, but every customer and user tag survives in the renamed TicketTags table as an ordinary ticket tag. The older code will then offer those tags on tickets. Either way, Down does not restore the state before Up.

The fix is to rewrite Down so it really mirrors Up. First I remove everything that depends on the new tag types: the foreign keys, the indexes and the CustomerTags and UserTags tables. Next, while the Type column still exists, I delete every tag whose Type is not Ticket. Before that I delete any rows in the join table (still called dbo.TicketTags at that point) that point at such tags. I don't know whether that foreign key cascades, and deleting the join rows explicitly does not depend on it. The join column is Tag_Id after Up, and the key of Tags is probably Id, going by that naming. Only then do I rename the tables back, restore the TicketTag_Id column name, drop Type, and swap the non-unique NameLower index for the unique one. I refer to the Ticket value the same way Up does, through the enum inside an interpolated Sql call, so the number is not hard-coded twice.

I considered a different approach: keep the non-ticket rows, perhaps by renaming them to make names unique. That would invent data the earlier schema never had, and the older code has no way to tell those rows apart once Type is gone. Deleting them is the honest inverse. The customer and user links are lost anyway, because their tables are dropped. I also considered dropping the index before the deletes, as the present code does. That changes nothing, because an index name survives a table rename. Recreating it last, on dbo.TicketTags, makes the final state easy to read.

The renames keep their present order. TicketTags must become TicketTagTickets before Tags can take the name TicketTags, otherwise the names clash. I write the table names with the dbo. prefix so they match every other call in the file. The RenameColumn call still targets dbo.TicketTagTickets, because at that point the join table already has its old name.

One edge case is left. If the application has created two ticket-type tags with the same lowercase name since the upgrade, the unique index will still fail. TagService probably prevents that for ticket tags, and a loud failure is better than silently merging tickets' tags. It is worth a comment in the code. Everything in Up stays as it is.

A test should apply Up to a database with one ticket tag "vip" linked to a ticket. It should then add a customer tag "VIP" with a CustomerTags row, run Down, and check three things: TicketTags and TicketTagTickets exist with the TicketTag_Id column, exactly one "vip" row remains and is still linked to its ticket, and the unique NameLower index is back. A second case with no collisions should check that the customer tag rows are gone, not turned into ticket tags.

@@ -46,20 +46,30 @@
         
         public override void Down()
         {
-            DropIndex("dbo.Tags", new[] { "NameLower" });
-            DropColumn("dbo.Tags", "Type");
-            CreateIndex("dbo.Tags", "NameLower", unique: true);
-            RenameTable(name: "TicketTags", newName: "TicketTagTickets");
-            RenameTable(name: "Tags", newName: "TicketTags");
-            RenameColumn(table: "dbo.TicketTagTickets", name: "Tag_Id", newName: "TicketTag_Id");
+            DropForeignKey("dbo.UserTags", "TagId", "dbo.Tags");
             DropForeignKey("dbo.CustomerTags", "TagId", "dbo.Tags");
-            DropForeignKey("dbo.UserTags", "TagId", "dbo.Tags");
             DropForeignKey("dbo.CustomerTags", "CustomerId", "dbo.Customers");
             DropIndex("dbo.UserTags", new[] { "TagId" });
             DropIndex("dbo.CustomerTags", new[] { "CustomerId" });
             DropIndex("dbo.CustomerTags", new[] { "TagId" });
             DropTable("dbo.UserTags");
             DropTable("dbo.CustomerTags");
+
+            // Tags of any type other than Ticket did not exist before this migration.
+            // Remove them (and any ticket links to them) while Type is still available,
+            // otherwise they would turn into ticket tags and may break the unique name index.
+            Sql($"DELETE FROM dbo.TicketTags WHERE Tag_Id IN (SELECT Id FROM dbo.Tags WHERE Type <> {(int)Requestor.Domain.Model.Enumerations.TagTypeEnum.Ticket})");
+            Sql($"DELETE FROM dbo.Tags WHERE Type <> {(int)Requestor.Domain.Model.Enumerations.TagTypeEnum.Ticket}");
+
+            RenameTable(name: "dbo.TicketTags", newName: "TicketTagTickets");
+            RenameTable(name: "dbo.Tags", newName: "TicketTags");
+            RenameColumn(table: "dbo.TicketTagTickets", name: "Tag_Id", newName: "TicketTag_Id");
+            DropColumn("dbo.TicketTags", "Type");
+
+            // Ticket tag names were unique before this migration; duplicates among ticket tags
+            // created since then make this fail loudly instead of merging them silently.
+            DropIndex("dbo.TicketTags", new[] { "NameLower" });
+            CreateIndex("dbo.TicketTags", "NameLower", unique: true);
         }
     }
 }
